Every setting change on an output window container raises the same change event with empty arguments. A subscriber cannot tell whether the window was renamed, its filters were replaced, or a panel was only shown or hidden. It has to treat every notification as a full change, and re-save settings even when the panel flags changed, which are never written to XML anyway. The event should tell handlers which property changed and whether that property is saved to XML. Existing handlers written against a plain EventHandler must keep compiling and working.

Today every setter in the container stores its value and then calls the parameterless OnPropertyChanged. That method raises kCmd_ContainerPropertyChanged with EventArgs.Empty. There are seven setters: WindowName, ContainerID, Filters, DisplayNonMatchingFilteredText, IsPipeWindow, FileLoggingPanelVisible and QuickFindPanelVisible. All of them produce the identical notification. The event is an ordinary System.EventHandler, and the sender is the container itself.

That is where the gap lies. A handler gets the container and an empty EventArgs, so it has no way to know what happened. The program subscribes to this event through a handler named HandleContainerPropertyChanged. The output window sets QuickFindPanelVisible and FileLoggingPanelVisible whenever those panels are toggled. Those two flags, and IsPipeWindow, are not written by SaveToXml, which writes only the window ID, the name, the non-matching-text flag and the filters element. A handler that reacts by persisting settings therefore does pointless work on every panel toggle. A handler that wants to refresh only a title on rename has to refresh everything.

What I want is for the notification to carry the name of the property that changed, plus a way for a handler to ask whether that property is one SaveToXml writes. That is all this class's own knowledge. It knows which setter ran, and it knows what its XML methods write.

The main constraint is compatibility. Callers hook the event with new EventHandler(HandleContainerPropertyChanged), so the event's delegate type has to stay System.EventHandler. Changing it to a custom delegate would break that line. So I keep the declaration as it is and pass a subclass of EventArgs instead. I'll call the subclass ContainerPropertyChangedEventArgs, with one read-only PropertyName. Existing handlers still receive an EventArgs and ignore it exactly as they do now. New handlers can test e as ContainerPropertyChangedEventArgs and read the name.

An enum of properties would also work and is slightly more type-safe. However, the style elsewhere in the program is string tags (SettingsManager.kNameTag and friends), and a string name matches the property names one to one. I'll give the names public string constants in the class's k-prefixed naming style: kWindowNameProperty, kContainerIDProperty, kFiltersProperty, kDisplayNonMatchingFilteredTextProperty, kIsPipeWindowProperty, kFileLoggingPanelVisibleProperty and kQuickFindPanelVisibleProperty. Handlers then compare against a constant rather than a hand-typed literal. Each constant's value is simply the property's own name. I avoid nameof on purpose because the rest of the file is written in the older C# idiom with ArrayList.

OnPropertyChanged becomes OnPropertyChanged(string propertyName). It stays private, so no outside caller depends on its signature. Each of the seven setters passes its own constant. The order inside each setter does not change: the field is stored first and the event is raised second, so the existing comment's promise that handlers see the updated state still holds. The null check on the event stays. With no subscribers nothing is allocated and nothing happens, and I extend the summary comment to say that the arguments now carry the name.

For the second question I add a public static IsSavedToXml(string propertyName). It returns true for exactly the four properties SaveToXml writes and false for everything else, including the three flags and any unknown or null name. I make it static because it describes the class's format, not an instance's state. It sits next to OnPropertyChanged in the Strings I/O region because it is a statement about that region's methods. If someone later starts writing the panel flags, this is the one place to update, and its comment says so.

I considered suppressing notifications when a setter receives the value it already holds. It would reduce noise, but it is a behaviour change the task does not ask for. Some caller may rely on the event firing on every assignment, for example right after creating a container. So every setter still raises the event unconditionally.

RestoreFromXml assigns through the public setters for the name, ID and non-matching flag, so it raises three events. With the new arguments they arrive in order as "WindowName", "ContainerID" and "DisplayNonMatchingFilteredText", all three with IsSavedToXml true. Its rebuild of the filter list clears and refills mFilters directly under the lock and raises nothing, as today. I leave that alone, because adding a filters notification there would change how many events a restore fires.

A concrete example: a handler attached to a container where the output window sets QuickFindPanelVisible = true. Under the present lines the handler is called once with sender the container and e equal to EventArgs.Empty, and it cannot distinguish this from a rename. Under the new lines it is called once with a ContainerPropertyChangedEventArgs whose PropertyName is "QuickFindPanelVisible". IsSavedToXml of that name returns false, so a persisting handler can return early.

A second example is the netlog container being built with DisplayNonMatchingFilteredText = false. Today that is one EventArgs.Empty notification. Afterwards it is one notification named "DisplayNonMatchingFilteredText", and IsSavedToXml returns true for it.

The header comment at the top of the file says each setter raises the event through OnPropertyChanged. That remains true, but it should now mention that the name travels with it and that the helper reports what the XML methods write, so I amend that sentence. I also put a short comment on the event declaration describing what the arguments are. That way someone reading only the declaration learns they can downcast.

The new EventArgs class goes in the same file, after OutputWindowContainer, inside the PritaTra namespace. It is only meaningful together with this container's event. It holds a private mPropertyName set in the constructor and exposes it through a get-only PropertyName, in the same field-and-property layout the container uses. No new using is needed because EventArgs comes from System, which is already imported.

A test should pin down four things. Each of the seven setters raises exactly one event whose PropertyName equals that setter's constant. The event fires even when the assigned value equals the current one. IsSavedToXml returns true for the name, ID, non-matching flag and filters, and false for the three display flags and for null. RestoreFromXml on a node with two filter children raises exactly the three events in the order above and still leaves two filters in the list. A handler registered as a plain EventHandler that ignores its arguments should also keep compiling and be invoked the same number of times as before.

@@ -1,7 +1,9 @@
 /*
  * Holds one output window's settings: name, numeric ID, filter list and display flags. Every
  * property setter stores its value, then raises kCmd_ContainerPropertyChanged through
- * OnPropertyChanged. SaveToXml and RestoreFromXml handle the name, ID, non-matching-text flag and
+ * OnPropertyChanged, passing a ContainerPropertyChangedEventArgs that names the property;
+ * IsSavedToXml tells handlers whether that property is one the XML methods write.
+ * SaveToXml and RestoreFromXml handle the name, ID, non-matching-text flag and
  * a nested filters element, handing each filter to FilterContainer; the pipe-window and panel
  * flags are not written. Both lock the filter list while walking or rebuilding it.
  */
@@ -20,6 +22,18 @@
 			mFilters = new ArrayList();
 		}
 
+		#region Property names
+		// Names carried by ContainerPropertyChangedEventArgs.PropertyName; each matches the
+		// property it stands for.
+		public const string kWindowNameProperty = "WindowName";
+		public const string kContainerIDProperty = "ContainerID";
+		public const string kFiltersProperty = "Filters";
+		public const string kDisplayNonMatchingFilteredTextProperty = "DisplayNonMatchingFilteredText";
+		public const string kIsPipeWindowProperty = "IsPipeWindow";
+		public const string kFileLoggingPanelVisibleProperty = "FileLoggingPanelVisible";
+		public const string kQuickFindPanelVisibleProperty = "QuickFindPanelVisible";
+		#endregion
+
 		#region Properties
 		public string WindowName
 		{
@@ -27,7 +41,7 @@
 			set 
 			{ 
 				mWindowName = value;
-				OnPropertyChanged();
+				OnPropertyChanged(kWindowNameProperty);
 			}
 		}
 
@@ -37,7 +51,7 @@
 			set 
 			{ 
 				mContainerID = value; 
-				OnPropertyChanged();
+				OnPropertyChanged(kContainerIDProperty);
 			}
 		}
 
@@ -50,7 +64,7 @@
 				// Replacing the list changes the object the XML methods lock on, and a null value
 				// makes those locks throw.
 				mFilters = value; 
-				OnPropertyChanged();
+				OnPropertyChanged(kFiltersProperty);
 			}
 		}
 
@@ -60,7 +74,7 @@
 			set
 			{ 
 				mDisplayNonMatchingFilteredText = value;
-				OnPropertyChanged();
+				OnPropertyChanged(kDisplayNonMatchingFilteredTextProperty);
 			}
 		}
 
@@ -70,7 +84,7 @@
 			set 
 			{ 
 				mIsPipeWindow = value;
-				OnPropertyChanged();
+				OnPropertyChanged(kIsPipeWindowProperty);
 			}
 		}
 
@@ -80,7 +94,7 @@
 			set 
 			{ 
 				mFileLoggingPanelVisible = value; 
-				OnPropertyChanged();
+				OnPropertyChanged(kFileLoggingPanelVisibleProperty);
 			}
 		}
 
@@ -90,7 +104,7 @@
 			set 
 			{ 
 				mQuickFindPanelVisible = value; 
-				OnPropertyChanged();
+				OnPropertyChanged(kQuickFindPanelVisibleProperty);
 			}
 		}
 		#endregion
@@ -148,16 +162,31 @@
 		}
 
 		/// <summary>
+		/// True for the properties SaveToXml writes (name, ID, non-matching-text flag and filters);
+		/// false for the pipe-window and panel flags and for any other name. Keep in step with
+		/// SaveToXml if it starts writing more.
+		/// </summary>
+		public static bool IsSavedToXml(string propertyName)
+		{
+			return propertyName == kWindowNameProperty
+				|| propertyName == kContainerIDProperty
+				|| propertyName == kDisplayNonMatchingFilteredTextProperty
+				|| propertyName == kFiltersProperty;
+		}
+
+		/// <summary>
 		/// Runs after the setter has stored its value, so handlers see the updated state; with no
-		/// subscribers it does nothing.
+		/// subscribers it does nothing. The arguments carry the name of the property that changed.
 		/// </summary>
-		private void OnPropertyChanged()
+		private void OnPropertyChanged(string propertyName)
 		{
 			if(kCmd_ContainerPropertyChanged != null)
-				kCmd_ContainerPropertyChanged(this, EventArgs.Empty);
+				kCmd_ContainerPropertyChanged(this, new ContainerPropertyChangedEventArgs(propertyName));
 		}
 		#endregion
 
+		// Raised with a ContainerPropertyChangedEventArgs; handlers may cast e to read which
+		// property changed.
 		public event System.EventHandler kCmd_ContainerPropertyChanged;
 
 		private string	mWindowName;
@@ -168,4 +197,24 @@
 		private bool mFileLoggingPanelVisible;
 		private bool mQuickFindPanelVisible;
 	}
+
+	/// <summary>
+	/// Passed with OutputWindowContainer.kCmd_ContainerPropertyChanged so handlers can tell which
+	/// setting changed.
+	/// </summary>
+	public class ContainerPropertyChangedEventArgs : EventArgs
+	{
+		public ContainerPropertyChangedEventArgs(string propertyName)
+		{
+			mPropertyName = propertyName;
+		}
+
+		// One of the OutputWindowContainer k...Property names.
+		public string PropertyName
+		{
+			get { return mPropertyName; }
+		}
+
+		private string mPropertyName;
+	}
 }
